The hat size dialog quietly throws away anything it cannot read as a whole number. When someone types "7x" or a value too large for an int, the text box shows that text but HatSize keeps the old value, and nothing records it. Someone looking into a puzzling hat size afterwards has nothing to go on. The dialog should produce optional diagnostic output, off unless switched on through configuration. It should record the value the dialog opens with, each accepted change, each rejected entry and why it was rejected, and what the dialog closes with.

The dialog keeps the public HatSize field and the txtSize text box in step in one direction only. OnLoad writes HatSize into the box. Every TextChanged event runs Convert.ToInt32 over the text and stores the result. A bare catch swallows any failure, so HatSize keeps its last good value. That is deliberate and the existing comment says so: typing 7 and then x leaves 7. The weakness is that the rejection leaves no trace at all. The caller copies HatSize back out after the dialog closes and disposes it. If the user closes with "7x" still in the box, the caller gets 7, and nobody can later tell from any output that the text and the value parted ways.

I want diagnostics that cost nothing by default and that an administrator can turn on without rebuilding. System.Diagnostics already provides this. A TraceSwitch reads its level from the application configuration file and stays Off when nothing is configured, and Trace.WriteLineIf only writes its message when the level allows it. So I add a using for System.Diagnostics and a private static readonly TraceSwitch named "ClassicHatForm". Its doc comment says which level shows what, because the switch name and those levels are the only interface the person configuring it has.

I pick levels by how unusual each event is. A rejected non-empty entry is a Warning, since it is the case where the box and HatSize disagree. The value the dialog opens with and the state it closes in are Info, one line each per showing of the dialog. Every accepted keystroke is Verbose. A text box that has just been emptied is also Verbose. Clearing the box is the normal first step of retyping a size, and reporting it as a warning would bury the real ones. Every message passes the switch's DisplayName as the category, so the lines can be told apart from other output.

In the TextChanged handler I remember HatSize before parsing. After a successful parse I trace only when the value really changed. OnLoad's own assignment of the text fires this handler and parses the same number back, and I do not want a no-change message every time the dialog opens. The bare catch becomes catch (Exception ex), so the message can name the exception type. For "7x" that is FormatException, and for something like "99999999999" it is OverflowException. Those are the two rejections the comment in the handler already describes, and the type name is enough to tell them apart. I return from the catch, so the changed-value check only runs after a successful parse.

Catching Exception instead of catching everything changes nothing here. Convert.ToInt32 on a string throws only ordinary exceptions, and txtSize.Text is never null for a TextBox. HatSize is still assigned only when the parse succeeds. The swallowing stays, and so does every value the caller reads back. I rewrite the comment in the catch, which said "just ignore", because the failure is now reported even though it is still not acted on.

For the open and close lines, I trace at the top of OnLoad, before the text is set, so the line shows what the caller passed in. For closing I override OnClosed. It runs after the form has closed, once OK, Cancel, Enter, Escape or the window's close box has set DialogResult. The close line carries this.DialogResult, HatSize and the raw text in quotes, which is exactly the mismatch the change is meant to expose. OnClosed is the older hook, but it fits the era of the rest of the class, with AutoScaleBaseSize and ResourceManager, and it is present in every framework version this code could target. It calls base.OnClosed, so the Closed event still fires for anyone subscribed to it.

I do not wire handlers to the buttons. That would mean editing InitializeComponent, which the designer owns and which says not to touch it. Closing through the window's close box would also bypass the buttons. One hook on the form sees every way out.

Here is an example. The dialog opens with 5, the user deletes the text, types 7, then x, and presses OK. Today all of this is silent and the caller gets 7. With the switch at Warning, the only line is a warning that "7x" was ignored because of a FormatException, keeping HatSize = 7. At Info there is also an opening line with HatSize = 5 and a closing line reporting OK, HatSize = 7, text "7x". At Verbose the trace also records the cleared text, keeping 5, and the change from 5 to 7. Leading and trailing spaces still parse: " 8 " gives 8 as before and appears only as a Verbose change.

A test should attach a listener, set the switch level and drive txtSize.Text. It should check that "7x" produces one warning naming FormatException while HatSize stays unchanged. It should check that an over-long digit string names OverflowException. It should check that an empty box writes nothing at Warning. It should check that the OnLoad echo writes no change line. Finally, with the switch off, it should check that nothing is written and that HatSize behaves exactly as today.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EGAddin.ClassicHat
@@ -27,6 +28,14 @@
         /// </summary>
         public int HatSize = 5;
 
+        /// <summary>
+        /// Controls the diagnostic output of this dialog. Set the "ClassicHatForm" switch in the
+        /// application configuration file: 2 (Warning) reports rejected entries, 3 (Info) adds the
+        /// values the dialog opens and closes with, 4 (Verbose) adds every accepted edit.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ClassicHatForm", "Hat size entry in the Haberdasher dialog");
+
         public ClassicHatForm()
 		{
 			//
@@ -36,10 +45,22 @@
 		}
 		protected override void OnLoad(EventArgs e)
 		{
+            Trace.WriteLineIf(traceSwitch.TraceInfo,
+                "Opening with HatSize = " + HatSize, traceSwitch.DisplayName);
             // Setting Text here fires txtSize_TextChanged, which parses the same value back into
             // HatSize.
             txtSize.Text = HatSize.ToString();
             base.OnLoad(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+            // HatSize is what the caller reads back; the text box may hold something else if the
+            // last edit could not be parsed, so report both.
+            Trace.WriteLineIf(traceSwitch.TraceInfo,
+                "Closing with " + this.DialogResult + ", HatSize = " + HatSize
+                + ", text = \"" + txtSize.Text + "\"", traceSwitch.DisplayName);
+            base.OnClosed(e);
 		}
 
 		/// <summary>
@@ -133,16 +154,35 @@
 
 		private void txtSize_TextChanged(object sender, System.EventArgs e)
 		{
+            int previous = HatSize;
             try
             {
                 // Text that Convert cannot turn into an int, such as empty text, "7x" or a value
                 // past int range, throws and is swallowed, so HatSize keeps the last good value:
-                // typing 7 and then x leaves 7.
+                // typing 7 and then x leaves 7. The rejection is traced, not shown to the user.
                 HatSize = Convert.ToInt32(txtSize.Text);
             }
-            catch
+            catch (Exception ex)
             {
-                // just ignore, and keep the current hat size
+                // keep the current hat size, but record why the text was not taken
+                if (txtSize.Text.Length == 0)
+                {
+                    // an emptied box is the normal first step of retyping the size
+                    Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                        "Text cleared, keeping HatSize = " + HatSize, traceSwitch.DisplayName);
+                }
+                else
+                {
+                    Trace.WriteLineIf(traceSwitch.TraceWarning,
+                        "Ignored \"" + txtSize.Text + "\" (" + ex.GetType().Name
+                        + "), keeping HatSize = " + HatSize, traceSwitch.DisplayName);
+                }
+                return;
+            }
+            if (HatSize != previous)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                    "HatSize changed from " + previous + " to " + HatSize, traceSwitch.DisplayName);
             }
 		}
     }
